The agent tests only check the forward direction of each action: "w" driving, "e" raising the sprawl target, "d" on the past-the-mark cost. Reversing, lowering a target and the cost of the negative keys go unchecked. Tests should pin these down too.

Today ActionsDriveTheWheelsAndMoveTheSprawlTarget presses "w" and expects the six wheel hinges (1, 2, 3, 9, 10, 11) at a target velocity of 1548. It then presses "e" twice and expects hinges 0 and 8 at a spring target of 1. The reward comes to -(0.2 + 0.5 + 0.5) / 5000. The negative keys appear in only two places. InputManagerKeysBecomeTheActions checks that "sqa" becomes three -1 actions, and TargetsStopAtTheirLimits checks that "q" holds the sprawl target at 0 and that "a" takes the PMA target down to -75. No test shows a negative drive action reaching the wheels. No test lowers the sprawl target from a raised position. A bug that clamped the drive action to be non-negative, or that charged the negative keys differently, would slip through.

I want one new Fact next to the forward one. It presses "s" and expects -1548 on the same six hinges, the mirror of +1548 for a +1 action. It then raises the sprawl target with four "e" presses to 2 and lowers it with two "q" presses. At 0.5 per decision, hinges 0 and 8 end at 1. This lowers from above 0, so the clamp at 0 that TargetsStopAtTheirLimits already covers is never involved. The reward is one drive at 0.2 plus six reconfigurations at 0.5 each, so -3.2 / 5000 = -0.00064. That follows the cost rule the forward test already states.

I also want two more rows in PastTheMarkReconfiguringCostsSixTimes. With "a" at 200 mm past the edge, the PMA target moves down from 0 to -0.5, which is a real reconfiguration, so the cost is -6 × 0.5 / 5000. "s" is a drive and costs -0.2 / 5000, like "w". The comment above that test stays true as it is. I leave "q" out of those rows. At 0 its target cannot move, and whether a clamped press still costs anything is a separate question.

No existing check is loosened, and no helper changes.

@@ -118,6 +118,21 @@
     }
 
     [Fact]
+    public void ReverseActionsDriveBackAndLowerTheSprawlTarget()
+    {
+        Scene.Decide("s");
+        Assert.All(new[] { 1, 2, 3, 9, 10, 11 }, i => Assert.Equal(-1548f, Hinge(i).motor.targetVelocity));
+
+        // Four presses of "e" raise the sprawl target to 2, and two of "q" bring it back to 1.
+        Decide("e", 4);
+        Decide("q", 2);
+        Assert.Equal(1f, Hinge(0).spring.targetPosition);
+        Assert.Equal(1f, Hinge(8).spring.targetPosition);
+        // One drive costing 0.2 and six reconfigurations costing 0.5 each: -3.2 / 5000 = -0.00064.
+        Assert.Equal(-(0.2f + 6f * 0.5f) / MaxStep, Agent.GetCumulativeReward(), 7);
+    }
+
+    [Fact]
     public void ReachingTheStepEndsTheEpisodeWithOne()
     {
         PlaceFrontWheel(320.5f);
@@ -204,7 +219,9 @@
     [Theory]
     [InlineData("e", -6f * 0.5f / MaxStep)]
     [InlineData("d", -6f * 0.5f / MaxStep)]
+    [InlineData("a", -6f * 0.5f / MaxStep)]
     [InlineData("w", -0.2f / MaxStep)]
+    [InlineData("s", -0.2f / MaxStep)]
     public void PastTheMarkReconfiguringCostsSixTimes(string keys, float reward)
     {
         // At 200 mm past the edge, a reconfiguring action costs 6 × 0.5, while driving still costs
